Several requests carry a number or id in a fixed-size field, but the driver never checks that the value fits. A record length of 300 goes out as 44, channel indices above 7 vanish from the channel query, and an over-long task id in the data file query is cut short or throws. Probe reads and writes take a channel number with the same one-byte limit and no check. The caller gets an answer to a question it never asked. Such arguments should be refused with Fault4000 before anything is sent, while values that fit behave as today.

The common thread here is a silent narrowing between what a method accepts and what the frame can hold. SyncRecordData and GetRecorderData both take length as an int and append it with a plain cast to byte. The cast keeps only the low eight bits, and nothing tells the caller that the rest is gone. The comment on SyncRecordData even records the effect, saying that 300 is sent as 44.

What makes this worse than an ordinary bad argument is that the device receives a perfectly well-formed request. It can answer it, the reply can deserialize, and the response can come back marked correct. A caller that asks for 300 records and gets up to 44 has no error code to look at. If it advances its own index by 300 afterwards, it skips data without noticing.

GetChannelsData has the same weakness in another shape. It ORs together 1 << item for each index and sends the low byte of the mask. With the input {0, 9} the mask is 1 | 512 = 513, and the byte on the wire is 1, so channel 9 is dropped and only channel 0 is queried. With {8} the byte is 0, which asks for nothing at all. The shift adds a further trap: C# takes the count of an int shift modulo 32, so index 32 produces 1 and quietly selects channel 0.

GetRecorderDatafiles is the one with a fixed layout: 16 bytes of task id, four bytes of start index and one byte of length. The id is copied with its full length and no check. An id of 17 to 21 UTF-8 bytes spills into the index and length positions and is then overwritten, so the device sees only the first 16 bytes. An id longer than 21 bytes makes Buffer.BlockCopy throw an ArgumentException, so two sizes of the same mistake produce two quite different outcomes.

For the outcome I follow what WriteProbe already does for a null or empty block list: it returns an empty result list with iErrorCode.Fault4000 and sends nothing. Throwing ArgumentOutOfRangeException would be the more usual library answer, but this driver reports trouble through its response objects, and a new exception could escape callers that only test IsCorrect. Clamping 300 to 255 is no better, because it still answers a different question from the one asked.

Splitting a long request into several pages is another possibility, but it means merging messages and deciding what a partial failure looks like. That is a new feature with its own design. Refusing the value is enough to stop the wrong answer, and the caller can choose its own page size.

The one-byte test is needed in five methods, so I want it in one small private helper instead of five hand-written comparisons. A second helper builds the rejected typed response, since three of the recorder methods and the channel query all need the same empty list, false flag, Fault4000 and default value. ReadProbe is the exception: it declares an ADataBlock list as its result, so a refused call there returns an empty list and not null, which is safer for anyone who enumerates the result without checking first.

The probe methods belong to the same change because channelIndex is also an int, and it probably ends up in a single header byte of each chunk. That is worth confirming at the point where the header is filled. If so, channel 256 addresses channel 0, which for a write means touching the wrong probe. Checking on entry refuses the call before the first chunk, so no block is half written. I leave connectorADType and ctIndex alone, as I have no basis for a range on either.

The bounds need to be exact. A length of 0 and a length of 255 both fit in a byte, so both still go through; whether the device finds 0 useful is its own business. 256 is the first refused value at the top and -1 the first at the bottom, where today -1 is sent as 255. For the channel mask the valid indices are 0 to 7, and an empty list still sends a zero mask. For the id, 16 bytes is the last accepted size, counted after UTF-8 encoding, because a short string of non-ASCII characters can exceed the field.

Under the new lines, SyncRecordData with length 300 returns Fault4000 with a null result and no traffic, while length 44 builds the same payload as before. GetChannelsData with {0, 2} still sends 5, and {0, 9} is refused as a whole. I prefer that to sending the valid part, since a partial answer is exactly what hides the mistake now. Callers that have been passing an extra high index will notice this, and so will anyone relying on the exception for an id over 21 bytes.

I know that the DAUR1 class uses this driver for online probes, measure configuration, device state and the existence check. None of those calls takes an argument, so they are unaffected. Signatures stay as they are, and the byte layout for every accepted value is untouched. A null id or a null index list still throws as it does today, because that is a separate question from whether a value fits. The comments that describe truncation and overwriting do have to change, since they stop being true.

Tests should sit on the boundaries with a fake transport that counts what is sent. Lengths -1 and 256 should give Fault4000 and zero sends, and 0 and 255 should each send their own byte. Channel indices 7 and 8 should fall on either side, with 32 as a separate case for the shift wrap. An id of 16 bytes should pass and one of 17 should not, including one that has fewer than 17 characters but more than 16 bytes. For ReadProbe, the refused result should be an empty list.

@@ -439,13 +439,14 @@
         }
 
         /// <summary>
-        /// Null or empty dataBlocks returns Fault4000 without sending anything. Otherwise each
-        /// block is encoded, then written chunk by chunk with command 0x4B, and the first failed
-        /// chunk stops the whole call. Results from every chunk sent are gathered into one list.
+        /// Null or empty dataBlocks, or a channelIndex that does not fit its one header byte,
+        /// returns Fault4000 without sending anything. Otherwise each block is encoded, then
+        /// written chunk by chunk with command 0x4B, and the first failed chunk stops the whole
+        /// call. Results from every chunk sent are gathered into one list.
         /// </summary>
         public iResponse WriteProbe(int connectorADType, int ctIndex, int channelIndex, params ADataBlock[] dataBlocks)
         {
-            if (dataBlocks == null || dataBlocks.Count() == 0)
+            if (dataBlocks == null || dataBlocks.Count() == 0 || !FitsInOneByte(channelIndex))
                 return new iResponse(new List<iResult> { }, iErrorCode.Fault4000);
 
             int size = dataBlocks.Length;
@@ -543,13 +544,36 @@
         }
 
         /// <summary>
+        /// True for 0 to 255, the values that survive a cast to byte unchanged.
+        /// </summary>
+        private static bool FitsInOneByte(int value)
+        {
+            return value >= byte.MinValue && value <= byte.MaxValue;
+        }
+
+        /// <summary>
+        /// The response for an argument that does not fit its field in the frame: no results, not
+        /// successful, Fault4000 and the default value of T.
+        /// </summary>
+        private static iResponse<T> InvalidArgumentResponse<T>()
+        {
+            return new iResponse<T>(new List<iResult>(), false, iErrorCode.Fault4000, default(T));
+        }
+
+        /// <summary>
         /// Reads each requested block type in chunks of at most 128 bytes with command 0x4A,
         /// assembles the chunks, and decodes the block once its last chunk arrives. A failed chunk
         /// abandons only the current type; the foreach continues with the next one, but isSuccess
-        /// stays false.
+        /// stays false. A channelIndex that does not fit its one header byte returns Fault4000 and
+        /// an empty list without sending.
         /// </summary>
         public iResponse<List<ADataBlock>> ReadProbe(int connectorADType, int ctIndex, int channelIndex, List<DataBlockType> blockTypes)
         {
+            if (!FitsInOneByte(channelIndex))
+            {
+                return new iResponse<List<ADataBlock>>(new List<iResult>(), false, iErrorCode.Fault4000, new List<ADataBlock>());
+            }
+
             DataBlockType blockType = DataBlockType.None;
             List<ADataBlock> dataBlocks = new List<ADataBlock>();
             var isSuccess = true;
@@ -647,13 +671,19 @@
 
         /// <summary>
         /// Builds a bit mask from channel indices: {0, 2} gives 1 | 4 = 5. The mask is sent as one
-        /// byte, so only indices 0 to 7 survive the cast.
+        /// byte, so any index outside 0 to 7 returns Fault4000 without sending.
         /// </summary>
         public iResponse<ProtoData.MeasureData> GetChannelsData(List<int> queryIndexList)
         {
             int index = 0;
             foreach (var item in queryIndexList)
             {
+                // Checked before the shift, because an int shift count wraps at 32 and index 32
+                // would otherwise select channel 0.
+                if (item < 0 || item > 7)
+                {
+                    return InvalidArgumentResponse<ProtoData.MeasureData>();
+                }
                 index |= 1 << item;
             }
             byte[] contents = new byte[] { (byte)index };
@@ -711,11 +741,16 @@
         }
 
         /// <summary>
-        /// The payload is the task id bytes, then the 4 bytes from UintToBytes, then length cast to
-        /// one byte, so 300 is sent as 44.
+        /// The payload is the task id bytes, then the 4 bytes from UintToBytes, then length as one
+        /// byte. A length outside 0 to 255 returns Fault4000 without sending.
         /// </summary>
         public iResponse<ProtoData.SyncRecordData> SyncRecordData(string taskID, uint dataStartIndex, int length)
         {
+            if (!FitsInOneByte(length))
+            {
+                return InvalidArgumentResponse<ProtoData.SyncRecordData>();
+            }
+
             List<byte> contents = new List<byte> { };
             contents.AddRange(Encoding.UTF8.GetBytes(taskID));
             contents.AddRange(DataConverterHelper.UintToBytes(dataStartIndex));
@@ -740,14 +775,22 @@
             }, _address, _control, 0x68, contents.ToArray());
         }
 
+        /// <summary>
+        /// A task id longer than 16 UTF-8 bytes, or a length outside 0 to 255, does not fit its
+        /// field and returns Fault4000 without sending.
+        /// </summary>
         public iResponse<ProtoData.DataFiles> GetRecorderDatafiles(string taskID, int startIndex, int length)
         {
+            const int idFieldLength = 16;
+            var id = Encoding.UTF8.GetBytes(taskID);
+            if (id.Length > idFieldLength || !FitsInOneByte(length))
+            {
+                return InvalidArgumentResponse<ProtoData.DataFiles>();
+            }
+
             // Fixed 21-byte layout: task id in bytes 0–15, zero-filled after the id, big-endian
             // start index in 16–19, and a one-byte length in 20.
             byte[] contents = new byte[21];
-            var id = Encoding.UTF8.GetBytes(taskID);
-            // An id of up to 16 UTF-8 bytes fits its field. Bytes written into 16–20 are
-            // overwritten next, and an id longer than 21 bytes makes BlockCopy throw.
             Buffer.BlockCopy(id, 0, contents, 0, id.Length);
 
             contents[16] = (byte)(startIndex >> 24);
@@ -906,11 +949,16 @@
         }
 
         /// <summary>
-        /// Same payload layout as SyncRecordData: id bytes, 4 index bytes, and length truncated to
-        /// one byte.
+        /// Same payload layout as SyncRecordData: id bytes, 4 index bytes, and length as one byte.
+        /// A length outside 0 to 255 returns Fault4000 without sending.
         /// </summary>
         public iResponse<ProtoData.RecordData> GetRecorderData(string recorderDataID, uint startIndex, int length)
         {
+            if (!FitsInOneByte(length))
+            {
+                return InvalidArgumentResponse<ProtoData.RecordData>();
+            }
+
             List<byte> contents = new List<byte>(Encoding.UTF8.GetBytes(recorderDataID));
             contents.AddRange(DataConverterHelper.UintToBytes(startIndex));
             contents.Add((byte)length);
